The custom pivot report has a table of row colours per grouping level, with a base colour and separate odd and even colours, read from application settings. The printed grid ignores it: every row comes out with the same plain background, so on long printouts nested groups and subtotals are hard to tell apart. Printed rows and their row headings should carry the configured colour of their grouping level, with innermost rows alternating odd and even. Text should stay legible on dark colours. Missing or unreadable colours must leave the look as it is today, and grand totals stay unpainted.

The settings side of this already exists. LevelColors is described as the colours for the individual levels of data groups, and LevelColor holds three strings: Color, ColorOdd and ColorEven. What is missing is the step from those strings to the paper. GenerateRaport sets fonts on the grid appearance and attaches two handlers, one for the display text of cells and one for sorting. Neither deals with a background, so a configured colour has no way to reach a printed row.

The first thing to settle is what a level means in a pivot. The row grouping fields come from PolaGrupowaniaWiersze and are added to the row area in list order, so the first is the outermost. I take that position, counted from zero, as the level. Whether the other custom reports count from the same end still has to be checked, but starting at zero fits a table that has a level 0, and it gives the outermost group the first entry.

The second thing is how to find the level of a printed cell. A static appearance on a field would cover its headings, but it cannot alternate, and it does not follow a row across all the data cells. The grid's print events do both jobs. PrintCell supplies the innermost row field of the cell and its row index, and PrintFieldValue supplies the field of a heading and the first row index it covers. I use the field's AreaIndex as the level, so no separate map from fields to levels has to be kept in step.

That also separates detail rows from subtotals without looking at value types. On a detail row the innermost row field is the last one in the row area. On a subtotal row it is the outer field being totalled. So a cell whose level is the last one gets the alternating colour, and a cell with a smaller level gets the base colour of that level. On the grand total row there is no row field at all, and such cells stay as they are.

Headings follow the same rule. An outer heading spans several rows, so alternating it would make no sense; it takes its level's base colour. An innermost heading covers a single row, so its MinIndex equals the RowIndex of the cells beside it, and the heading and the cells agree on parity. Column headings go through the same event, so the lookup refuses any field that is not in the row area.

Take two row fields, with level 0 set to #C0C0C0, level 1 set to #FFFFFF, its odd colour set to #F0F0F0 and its even colour empty. Suppose the first group has two detail rows followed by a subtotal. Under the present lines all three rows print with the grid's default background. With the new lines row index 0 is the first, odd row and becomes #F0F0F0. Row index 1 is even, finds no even colour and falls back to #FFFFFF. The subtotal at index 2 belongs to level 0 and becomes #C0C0C0, the same shade as the outer heading.

Parity comes from the visual row index, so subtotal rows count as well. In that example the next group starts at index 3, which is an even row. I accept that: restarting the count in every group would need state carried between print events, and that state would depend on the order in which they fire. An index taken from the event itself gives the same answer for a cell whenever it is asked.

Dark colours need care, because painting only the background could make black text unreadable. For #003366 the weighted brightness, 299 parts red, 587 green and 114 blue over a thousand, comes to 41, which is below the midpoint of 128, so the text turns white. For #F0F0F0 it is 240 and the text colour is left alone. I prefer this weighting to GetBrightness, which gives pure blue and pure yellow the same value although only one of them carries black text well.

The strings come from settings, so they may be empty or mistyped. Today a mistyped colour does no harm to this printout, and it should not start to stop one. ColorTranslator.FromHtml signals unreadable text with more than one exception type, so the conversion catches broadly and returns an empty colour. An empty odd or even colour falls back to the base one, and an empty base colour means the handlers do not touch the appearance. With nothing configured, the background and text colours therefore stay exactly as the grid sets them.

I put the conversion on LevelColor, because the fallback from odd or even to base is a rule about those three strings and not about the grid. One trap there is that the class has a string property called Color, so the drawing type has to be written with its namespace inside it. Other reports keep their own LevelColor dictionaries and fill them with object initialisers. The three properties and the implicit constructor stay, so that code keeps compiling and gets what it gets now.

Parsing HTML colours for every cell would be wasteful on a large pivot, so the colours are converted once per generated report, just before the row fields are added. The group colours go into a list indexed by level, and the two innermost colours into fields of their own. The list is cleared at the start, so generating twice with different row fields cannot leave old levels behind. A level the table does not contain gets a blank LevelColor, which converts to empty colours and prints unpainted instead of failing on a missing key.

Group totals depend on pokazuj_sumy_dla_grup, which defaults to false. With it off there are no subtotal rows, so the colours of the outer levels appear only in the row headings. That is the right result, but it could look like a fault to someone setting colours up, so I note it beside the lines that switch the totals. I leave the default alone, since colouring is no reason to change which rows are printed.

A test should pin the level lookup first: two row fields, with a detail row at index 0, one at index 1 and a subtotal, checked against the three colours above. It should also cover a single row field, where the only level is also the innermost and alternates at once, and a grand total row, which stays unpainted. Column headings deserve a check of their own, because a row colour leaking into them would be easy to miss in code.

For LevelColor itself, the cases worth fixing are an empty odd colour falling back to the base, a mistyped odd colour doing the same, and all three strings empty giving an empty colour. One printed page with a dark base colour should be looked at by eye too, since legibility is the point of the text rule. Installations that already have these colours in their settings will see this printout change, which is the intended effect.

@@ -5,7 +5,8 @@
  * supply those settings. Grouping fields bind to '<name>_value' columns but are ordered by the
  * matching '<name>_id' columns in the CustomFieldSort handler. Empty numeric cells are shown as a
  * formatted zero. LevelColors is a lazily built table of row colours per grouping level, read from
- * application settings and shared by all instances.
+ * application settings and shared by all instances. GenerateRaport converts the colours of the row
+ * levels in use, and the PrintCell and PrintFieldValue handlers paint the printed rows with them.
  */
 using DevExpress.Utils;
 using DevExpress.XtraPivotGrid;
@@ -36,6 +37,45 @@
         public string Color { get; set; }
         public string ColorOdd { get; set; }
         public string ColorEven { get; set; }
+
+        /// <summary>
+        /// Background for whatever belongs to a whole group, such as its heading and its total row.
+        /// Returns an empty colour when the base colour is missing or unreadable.
+        /// </summary>
+        public System.Drawing.Color GetGroupColor()
+        {
+            return ParseHtmlColor(Color);
+        }
+
+        /// <summary>
+        /// Background for a single row of the innermost level. The base colour is used when the
+        /// odd or even colour is missing or unreadable.
+        /// </summary>
+        /// <param name="odd">true for the first, third, fifth... row</param>
+        public System.Drawing.Color GetRowColor(bool odd)
+        {
+            var rowColor = ParseHtmlColor(odd ? ColorOdd : ColorEven);
+            return rowColor.IsEmpty ? GetGroupColor() : rowColor;
+        }
+
+        /// <summary>
+        /// Converts a colour from settings. The type is written with its namespace because the
+        /// Color property hides it inside this class.
+        /// </summary>
+        static System.Drawing.Color ParseHtmlColor(string html)
+        {
+            if (String.IsNullOrEmpty(html)) return System.Drawing.Color.Empty;
+            try
+            {
+                return ColorTranslator.FromHtml(html);
+            }
+            catch (Exception)
+            {
+                // FromHtml throws different exception types for unreadable text. A mistyped
+                // colour must not stop the printout, so it counts as not configured.
+                return System.Drawing.Color.Empty;
+            }
+        }
     }
 
     class Raport_WlasnyPivotXR : XR_BaseRaport
@@ -48,6 +88,7 @@
         
         /// <summary>
         /// kolory dla poszczególnych poziomów grup danych
+        /// (poziom 0 to najbardziej zewnętrzne pole grupowania w wierszach)
         /// </summary>
         public static Dictionary<int, LevelColor> LevelColors
         {
@@ -84,6 +125,18 @@
         public bool WyswietlPodsumowanie = false;
         public bool IsPodsumowanie = false;
 
+        /// <summary>
+        /// Base background of each row level, indexed by the position of the field in the row
+        /// area. An empty colour means that the level is not painted.
+        /// </summary>
+        protected List<Color> KoloryGrup = new List<Color>();
+
+        /// <summary>
+        /// Alternating backgrounds of the innermost row level.
+        /// </summary>
+        protected Color KolorWierszaNieparzystego = Color.Empty;
+        protected Color KolorWierszaParzystego = Color.Empty;
+
         public Raport_WlasnyPivotXR()
             : base(true)
         {
@@ -98,6 +151,7 @@
             LICZBA_UZYTYCH_POL_GRUPOWANIA = Settings.GetIntValue("pola_grupowania_liczba", 1);
             PolaGrupowania = Settings.GetStringListValue("pola_grupowania");
             PolaGrupowaniaKolumny = Settings.GetStringListValue("pola_grupowania-kolumny");
+            // The position in this list is also the colour level of the field, outermost first.
             PolaGrupowaniaWiersze = Settings.GetStringListValue("pola_grupowania-wiersze");
             // Only the data fields named in this list survive the column pruning in
             // GenerateRaport.
@@ -138,6 +192,34 @@
         }
 
         /// <summary>
+        /// Converts the configured colours of the row levels in use, once per report, so that the
+        /// print handlers do not parse settings for every cell.
+        /// </summary>
+        void PrzygotujKoloryWierszy()
+        {
+            KoloryGrup.Clear();
+            KolorWierszaNieparzystego = Color.Empty;
+            KolorWierszaParzystego = Color.Empty;
+
+            for (int poziom = 0; poziom < PolaGrupowaniaWiersze.Count; poziom++)
+            {
+                LevelColor kolory;
+                // Levels deeper than the table get a blank entry and stay unpainted.
+                if (!LevelColors.TryGetValue(poziom, out kolory))
+                    kolory = new LevelColor();
+
+                KoloryGrup.Add(kolory.GetGroupColor());
+
+                // Only the innermost level has rows of its own that can alternate.
+                if (poziom == PolaGrupowaniaWiersze.Count - 1)
+                {
+                    KolorWierszaNieparzystego = kolory.GetRowColor(true);
+                    KolorWierszaParzystego = kolory.GetRowColor(false);
+                }
+            }
+        }
+
+        /// <summary>
         /// Przygotowanie danych do druku
         /// </summary>
         /// <param name="klasaraportu"></param>
@@ -159,9 +241,12 @@
             grid.Appearance.FieldValue.Font = new Font(FONTFAMILY, 8f);
 
             // The first handler writes zeros into empty numeric cells; the second gives grouping
-            // fields their ID-based order.
+            // fields their ID-based order. The last two paint data cells and row headings with the
+            // colour of their grouping level.
             grid.CustomCellDisplayText += new EventHandler<PivotCellDisplayTextEventArgs>(grid_CustomCellDisplayText);
             grid.CustomFieldSort += grid_CustomFieldSort;
+            grid.PrintCell += grid_PrintCell;
+            grid.PrintFieldValue += grid_PrintFieldValue;
 
             grid.HeightF = 1;
             _DetailBand.HeightF = 1;
@@ -185,6 +270,9 @@
 
             grid.WidthF = PageUsableWidth;
 
+            // The row fields are added in list order, which is the order of the colour levels.
+            PrzygotujKoloryWierszy();
+
             // dodawanie pól grupowania do wierszy
             foreach (var pole in PolaGrupowaniaWiersze)
             {
@@ -213,7 +301,8 @@
             }
 
             // Both group totals follow the single setting pokazuj_sumy_dla_grup (default false),
-            // overriding what ShowAllTotals set; grand totals are not changed here.
+            // overriding what ShowAllTotals set; grand totals are not changed here. With group
+            // totals off, the colours of outer levels appear only in the row headings.
             grid.OptionsView.ShowColumnTotals = Settings.GetBoolValue("pokazuj_sumy_dla_grup", false);
             grid.OptionsView.ShowRowTotals = Settings.GetBoolValue("pokazuj_sumy_dla_grup", false);
 
@@ -238,6 +327,62 @@
                 e.Result = System.Collections.Comparer.Default.Compare(v1, v2);
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Paints a data cell with the colour of the row it belongs to. Total columns are painted
+        /// too, so the colour runs across the whole row.
+        /// </summary>
+        void grid_PrintCell(object sender, DevExpress.XtraReports.UI.PivotGrid.CustomExportCellEventArgs e)
+        {
+            Color kolor = PobierzKolorWiersza(e.RowField, e.RowIndex);
+            if (kolor.IsEmpty) return;
+
+            e.Appearance.BackColor = kolor;
+            if (CzyCiemnyKolor(kolor))
+                e.Appearance.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Paints a row heading to match its cells. An innermost heading covers one row, so its
+        /// MinIndex is the row index of the cells beside it.
+        /// </summary>
+        void grid_PrintFieldValue(object sender, DevExpress.XtraReports.UI.PivotGrid.CustomExportFieldValueEventArgs e)
+        {
+            Color kolor = PobierzKolorWiersza(e.Field, e.MinIndex);
+            if (kolor.IsEmpty) return;
+
+            e.Appearance.BackColor = kolor;
+            if (CzyCiemnyKolor(kolor))
+                e.Appearance.ForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Returns the background for a row, or an empty colour when it should not be painted.
+        /// For a detail row the field is the innermost one; for a group total it is the field
+        /// being totalled; for the grand total there is no field.
+        /// </summary>
+        Color PobierzKolorWiersza(PivotGridFieldBase pole, int indeksWiersza)
+        {
+            if (pole == null || pole.Area != PivotArea.RowArea) return Color.Empty;
+
+            int poziom = pole.AreaIndex;
+            if (poziom < 0 || poziom >= KoloryGrup.Count) return Color.Empty;
+
+            // Outer levels: group headings and group totals.
+            if (poziom < KoloryGrup.Count - 1) return KoloryGrup[poziom];
+
+            // Index 0 is the first row, hence odd.
+            return indeksWiersza % 2 == 0 ? KolorWierszaNieparzystego : KolorWierszaParzystego;
+        }
+
+        /// <summary>
+        /// Tells whether black text would be hard to read on the colour. The weights follow the
+        /// perceived brightness of red, green and blue.
+        /// </summary>
+        static bool CzyCiemnyKolor(Color kolor)
+        {
+            return (kolor.R * 299 + kolor.G * 587 + kolor.B * 114) / 1000 < 128;
         }
         
         /// <summary>
